The row key for C3BalanceCustSupplRows repeats every column name as loose text three times: once in the full constructor, once in the getter and once in the setter of the matching property. Nothing ties the copies together. A misspelling in one of them compiles cleanly, and the property then reads a slot that was never filled. Today only a comment warns about this. Each column name, and the table name, should be spelled in exactly one place, so that a slip in using it is caught at build time. Stored names, public members and results must stay as they are.

This key holds its sixteen fields as named values behind the base class indexer, so the string passed to the indexer is the real identity of a field. Right now that string is typed out wherever the field is touched: the full constructor writes it, the getter reads it and the setter writes it again. That makes forty-eight literals for sixteen names, and the table name is spelled out in two constructors on top of that.

The compiler has no opinion on any of these strings. The comment on the full constructor admits as much: it says the names must match the ones the properties use, and that a typo would make a property read a slot the constructor never filled. I checked the present spellings against each other and they agree, so there is no wrong result to repair today. What I want to remove is the condition that lets one appear the next time somebody adds or edits a field.

The failure would also be an awkward one to find. Suppose the constructor stored the company code under "CompanyCod". The build would pass, construction would probably succeed, and only a later read of CompanyCode would go wrong. What that read does depends on how the base indexer treats a missing name, which still has to be checked, but a null string coming back quietly is a likely outcome and the worst one for a key.

The two ways of building the key make it worse, because they can drift apart. The code that records excluded rows starts from the empty constructor and sets all sixteen properties one by one, so it never goes through the constructor's own set of names. A mismatch between constructor and properties would leave that path working while the full constructor misbehaved.

My plan has two parts. First, each column name becomes a private constant, declared once in a region at the top of the class, and each property uses its constant in both accessors. Second, the full constructor stops talking to the indexer and assigns the typed properties instead. After that a field's name is spelled in one constant, and the constant is used only by the property that owns it.

I considered having the constructor use the constants directly. That would fix the spelling risk, but it would keep a second set of writes that has to agree with the setters. Going through the properties gives one write path per field, and it adds a type check: the indexer accepts whatever the constructor hands it, while this.VATYear only takes an AlrilixInt. None of these properties is declared virtual, so calling their setters during construction carries no surprise from a derived class.

I also considered deriving the string from the property name with nameof. I don't want that here. The strings are column names, and a column must not change its name because somebody renames a C# property. With a separate constant, renaming the property leaves the stored name alone. It also avoids leaning on a newer language version than the rest of the code uses. The comment above the constants says why they stand apart from the property names.

The constants stay private. Making them public could look handy for code that composes queries, but it would widen the surface of the class for a need I can't point to, and public constants get copied into the assemblies that use them. The suffix Field keeps them from colliding with the properties, several of which already share their name with their enum type. For the table name I pick KeyTableName rather than plain TableName, since the base class probably has a member close to that name and I don't want to hide it.

Sharing a name between property and type, as SourceApplType, C3UsageType and OperationType do, needs a moment's care in the constructor. Writing the assignments with this. in front makes it plain that the property is meant, and it matches the way the class already addresses itself through this. In the getters the cast still names the type and the brackets now hold the constant, so the two uses stay distinct there as well.

Take a concrete case. The full constructor gets companyCode "C01" and locationCode "L02". Under the present code it stores "C01" under "CompanyCode" and "L02" under "LocationCode", and the two properties return "C01" and "L02". Under the new code this.CompanyCode runs the setter, which stores "C01" under CompanyCodeField, whose value is "CompanyCode", and the location goes the same way under "LocationCode". The slots, the values and what the properties return are identical.

Now take the mistake I'm guarding against. If somebody types this["LocationCod"] in the present constructor, it builds, and "L02" lands in a slot that LocationCode never reads. In the new constructor the same slip becomes this.LocationCod, which doesn't compile, and a misspelled constant name inside an accessor doesn't compile either. A typo in the constant's value would still build, but reads and writes would then agree with each other inside the class, and the error would sit in one short list where it is easy to compare with the table.

What the compiler still won't catch is a mix-up between two valid names of the same type, such as CompanyCode using LocationCodeField, or the constructor handing vATCode to CompanyGroupCode. So I keep each constant next to its peers in the constructor's order, and I keep the assignment order itself exactly as it is, in case the base class records fields in the order they arrive. The casts don't change, so a slot holding a value of another type still throws InvalidCastException on read.

The comments have to move with the code. The file header says the full constructor writes all sixteen names, which stops being true, so it should describe the constants and the assignment through properties. The constructor's summary loses its warning about matching strings and says instead what a new field needs: a constant, a property and an assignment. The remark in the VATYear getter about the cast still holds and stays as it stands.

A test should build a key through the full constructor with a different value in each field and read every property back; distinct values matter, because two equal company and location codes would hide a swap. It should then read the same key through the indexer with the literal column names, which pins the stored names so that nobody alters a constant by accident. A second key, built empty and filled through the properties, should give the same sixteen values under the same names, which shows that the two construction paths agree.

@@ -1,8 +1,9 @@
 /*
  * Business key for a C3BalanceCustSupplRows record. Its sixteen fields are stored as named values
- * through the BaseBusinessKey indexer rather than as real fields. The full constructor writes all
- * sixteen names. Each typed property reads and writes the same name and casts the stored object on
- * read. The other two constructors either start empty under the table name or build from another
+ * through the BaseBusinessKey indexer rather than as real fields. Each name is declared once as a
+ * constant. The typed property of a field reads and writes the slot under that constant and casts
+ * the stored object on read. The full constructor assigns all sixteen properties. The other two
+ * constructors either start empty under the table name or build from another
  * key through the base class.
  */
 #region Imports
@@ -31,19 +32,44 @@
     [Serializable]
     public class C3BalanceCustSupplRowsKey : BaseBusinessKey
     {
+        #region Table and column names
+
+        private const string KeyTableName = "C3BalanceCustSupplRows";
+
+        // Names under which the base indexer stores the fields. They are column names, so they
+        // stay as they are even if a property is renamed. Each one is used only by its property.
+        private const string VATYearField = "VATYear";
+        private const string CompanyCodeField = "CompanyCode";
+        private const string LocationCodeField = "LocationCode";
+        private const string SourceApplTypeField = "SourceApplType";
+        private const string CustSupplCodeField = "CustSupplCode";
+        private const string DocCumulativeField = "DocCumulative";
+        private const string CompanyGroupCodeField = "CompanyGroupCode";
+        private const string VATCodeField = "VATCode";
+        private const string VATRegisterIdField = "VATRegisterId";
+        private const string OperationDateField = "OperationDate";
+        private const string C3UsageTypeField = "C3UsageType";
+        private const string OperationTypeField = "OperationType";
+        private const string ReceiptPaymentTypeField = "ReceiptPaymentType";
+        private const string VATSubjectTypeField = "VATSubjectType";
+        private const string CustSupplTypeField = "CustSupplType";
+        private const string GroupingCodeField = "GroupingCode";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Creates a key for the table with no fields assigned. Set the properties before using it.
         /// </summary>
-        public C3BalanceCustSupplRowsKey() : base("C3BalanceCustSupplRows") { }
+        public C3BalanceCustSupplRowsKey() : base(KeyTableName) { }
 
         public C3BalanceCustSupplRowsKey(C3BalanceCustSupplRowsKey businessKey) : base(businessKey) { }
 
         /// <summary>
-        /// Each parameter maps to the column name of the same spelling. The name strings here must
-        /// match the ones the properties use. A typo would make a property read a slot the
-        /// constructor never filled.
+        /// Each parameter maps to the column name of the same spelling. It is assigned through the
+        /// matching property, so the constructor fills the same slot that the property reads. A
+        /// new field needs a constant, a property and an assignment here.
         /// </summary>
         public C3BalanceCustSupplRowsKey
         (
@@ -64,24 +90,24 @@
 			CustSupplType custSupplType,
 			string groupingCode
         )
-            : base("C3BalanceCustSupplRows")
-        {
-            this["VATYear"] = vATYear;
-			this["CompanyCode"] = companyCode;
-			this["LocationCode"] = locationCode;
-			this["SourceApplType"] = sourceApplType;
-			this["CustSupplCode"] = custSupplCode;
-			this["DocCumulative"] = docCumulative;
-			this["CompanyGroupCode"] = companyGroupCode;
-			this["VATCode"] = vATCode;
-			this["VATRegisterId"] = vATRegisterId;
-			this["OperationDate"] = operationDate;
-			this["C3UsageType"] = c3UsageType;
-			this["OperationType"] = operationType;
-			this["ReceiptPaymentType"] = receiptPaymentType;
-			this["VATSubjectType"] = vATSubjectType;
-			this["CustSupplType"] = custSupplType;
-			this["GroupingCode"] = groupingCode;
+            : base(KeyTableName)
+        {
+            this.VATYear = vATYear;
+			this.CompanyCode = companyCode;
+			this.LocationCode = locationCode;
+			this.SourceApplType = sourceApplType;
+			this.CustSupplCode = custSupplCode;
+			this.DocCumulative = docCumulative;
+			this.CompanyGroupCode = companyGroupCode;
+			this.VATCode = vATCode;
+			this.VATRegisterId = vATRegisterId;
+			this.OperationDate = operationDate;
+			this.C3UsageType = c3UsageType;
+			this.OperationType = operationType;
+			this.ReceiptPaymentType = receiptPaymentType;
+			this.VATSubjectType = vATSubjectType;
+			this.CustSupplType = custSupplType;
+			this.GroupingCode = groupingCode;
         }
 
         #endregion
@@ -92,50 +118,50 @@
         {
 		    // The getter casts the object held by the indexer. If that slot holds a value of
 		    // another type, the cast throws InvalidCastException.
-		    get { return (AlrilixInt)this["VATYear"]; }
-		    set { this["VATYear"] = value; }
+		    get { return (AlrilixInt)this[VATYearField]; }
+		    set { this[VATYearField] = value; }
 	    }
 
         public string CompanyCode
         {
-		    get { return (string)this["CompanyCode"]; }
-		    set { this["CompanyCode"] = value; }
+		    get { return (string)this[CompanyCodeField]; }
+		    set { this[CompanyCodeField] = value; }
 	    }
 
         public string LocationCode
         {
-		    get { return (string)this["LocationCode"]; }
-		    set { this["LocationCode"] = value; }
+		    get { return (string)this[LocationCodeField]; }
+		    set { this[LocationCodeField] = value; }
 	    }
 
         public SourceApplType SourceApplType
         {
-		    get { return (SourceApplType)this["SourceApplType"]; }
-		    set { this["SourceApplType"] = value; }
+		    get { return (SourceApplType)this[SourceApplTypeField]; }
+		    set { this[SourceApplTypeField] = value; }
 	    }
 
         public string CustSupplCode
         {
-		    get { return (string)this["CustSupplCode"]; }
-		    set { this["CustSupplCode"] = value; }
+		    get { return (string)this[CustSupplCodeField]; }
+		    set { this[CustSupplCodeField] = value; }
 	    }
 
         public AlrilixInt DocCumulative
         {
-		    get { return (AlrilixInt)this["DocCumulative"]; }
-		    set { this["DocCumulative"] = value; }
+		    get { return (AlrilixInt)this[DocCumulativeField]; }
+		    set { this[DocCumulativeField] = value; }
 	    }
 
         public string CompanyGroupCode
         {
-		    get { return (string)this["CompanyGroupCode"]; }
-		    set { this["CompanyGroupCode"] = value; }
+		    get { return (string)this[CompanyGroupCodeField]; }
+		    set { this[CompanyGroupCodeField] = value; }
 	    }
 
         public string VATCode
         {
-		    get { return (string)this["VATCode"]; }
-		    set { this["VATCode"] = value; }
+		    get { return (string)this[VATCodeField]; }
+		    set { this[VATCodeField] = value; }
 	    }
 
         /// <summary>
@@ -144,38 +170,38 @@
         /// </summary>
         public string VATRegisterId
         {
-		    get { return (string)this["VATRegisterId"]; }
-		    set { this["VATRegisterId"] = value; }
+		    get { return (string)this[VATRegisterIdField]; }
+		    set { this[VATRegisterIdField] = value; }
 	    }
 
         public AlrilixDate OperationDate
         {
-		    get { return (AlrilixDate)this["OperationDate"]; }
-		    set { this["OperationDate"] = value; }
+		    get { return (AlrilixDate)this[OperationDateField]; }
+		    set { this[OperationDateField] = value; }
 	    }
 
         public C3UsageType C3UsageType
         {
-		    get { return (C3UsageType)this["C3UsageType"]; }
-		    set { this["C3UsageType"] = value; }
+		    get { return (C3UsageType)this[C3UsageTypeField]; }
+		    set { this[C3UsageTypeField] = value; }
 	    }
 
         public OperationType OperationType
         {
-		    get { return (OperationType)this["OperationType"]; }
-		    set { this["OperationType"] = value; }
+		    get { return (OperationType)this[OperationTypeField]; }
+		    set { this[OperationTypeField] = value; }
 	    }
 
         public ReceiptPaymentType ReceiptPaymentType
         {
-		    get { return (ReceiptPaymentType)this["ReceiptPaymentType"]; }
-		    set { this["ReceiptPaymentType"] = value; }
+		    get { return (ReceiptPaymentType)this[ReceiptPaymentTypeField]; }
+		    set { this[ReceiptPaymentTypeField] = value; }
 	    }
 
         public VATSubjectType VATSubjectType
         {
-		    get { return (VATSubjectType)this["VATSubjectType"]; }
-		    set { this["VATSubjectType"] = value; }
+		    get { return (VATSubjectType)this[VATSubjectTypeField]; }
+		    set { this[VATSubjectTypeField] = value; }
 	    }
 
         /// <summary>
@@ -185,14 +211,14 @@
         /// </summary>
         public CustSupplType CustSupplType
         {
-		    get { return (CustSupplType)this["CustSupplType"]; }
-		    set { this["CustSupplType"] = value; }
+		    get { return (CustSupplType)this[CustSupplTypeField]; }
+		    set { this[CustSupplTypeField] = value; }
 	    }
 
         public string GroupingCode
         {
-		    get { return (string)this["GroupingCode"]; }
-		    set { this["GroupingCode"] = value; }
+		    get { return (string)this[GroupingCodeField]; }
+		    set { this[GroupingCodeField] = value; }
 	    }
 
         #endregion
